Shutting down the price cache blocks everyone else. While Dispose waits for the monitor thread to finish, any other thread that needs the cache lock is stuck. If the monitor thread itself needs that lock for a refresh, the wait runs to its full five seconds for nothing. Disposing should not hold up other users or its own monitor thread, and a stopped monitor should not carry out another refresh.

Dispose takes thisLock, sets threadRun to false and then calls Join on the monitor thread with a cap of 5 seconds, all inside the same lock block. The monitor thread takes thisLock too, when it clears realTimePriceCache. So the thread doing the waiting can own exactly what the other thread needs in order to finish. The Join timeout keeps this from being a permanent deadlock, but it turns into a pointless five-second stall, after which the lock is released and the monitor clears the quotes of a cache that is already shut down.

Two timings show it. Say Dispose runs just after the monitor has gone to sleep for its one-second period. Today thisLock stays held for about 1000 ms, and another thread that wants it sits there that long; with the wait moved outside the lock, that thread gets in almost at once, while Dispose itself still takes about a second. Now say the monitor is already queued on thisLock for a refresh when Dispose gets the lock first. Today Join uses up all 5000 ms, because the monitor cannot move. With the new order Dispose lets go of the lock, the monitor acquires it, sees that threadRun is false and leaves, so Join returns promptly.

I keep the state changes under the lock and move only the waiting out. The guard, threadRun, cacheMonitorThread and priceCacheInstance are all handled in one short locked section, with the thread reference copied to a local so that the Join afterwards does not depend on the field. Shortening the timeout would only make the stall smaller and would give up on a healthy thread sooner, so the 5-second cap stays as it is.

Clearing priceCacheInstance now has to happen before the Join instead of after it. Leaving it until later would mean a second trip through the lock, and in the meantime the static field would still point at a cache whose monitor is stopping. The consequence is that the singleton can be replaced while the old monitor is still winding down, so two monitor threads may overlap briefly; each should work on its own instance's quotes, so I see no harm in that. A second Dispose call that arrives during the wait also returns immediately through the guard, where today it queues for the lock until the first call is done.

In the monitor I check threadRun again once the lock is held. Dispose sets the flag under that same lock, so the answer is reliable at that point, and no refresh happens or is logged after a stop. A test should start Dispose on one thread and show that a locked call on the same instance from another thread completes well before Dispose returns. It should also pin that a repeated Dispose is harmless. The queued-monitor case is hard to time without a hook, so that one probably rests on review.

@@ -110,6 +110,8 @@
         /// </summary>
         public void Dispose()
         {
+            Thread monitorThread = null;
+
             lock (thisLock)
             {
                 // Dispose only runs once. A second call, or a call after the thread has stopped,
@@ -120,20 +122,22 @@
                 //Stop the cache monitor thread
                 threadRun = false;
 
-                if (cacheMonitorThread != null)
-                {
-                    MDTrace.WriteLine(LogLevel.DEBUG, $"[GBPriceCache:Dispose]Thread state is '{Utility.ThreadStateToString(cacheMonitorThread)}'.  Joining main thread...");
-                    // The wait for the thread is capped at 5 seconds. The thread wakes every
-                    // second and checks threadRun, so it normally ends within that time.
-                    cacheMonitorThread.Join(5 * 1000);
-
-                    cacheMonitorThread = null;
-                }
-
-                MDTrace.WriteLine(LogLevel.DEBUG, $"[GBPriceCache:Dispose] End.");
-
+                monitorThread = cacheMonitorThread;
+                cacheMonitorThread = null;
                 priceCacheInstance = null;
             }
+
+            // Wait outside of the lock. The monitor thread may need thisLock before it can end,
+            // and other callers must not be held up by the wait.
+            if (monitorThread != null)
+            {
+                MDTrace.WriteLine(LogLevel.DEBUG, $"[GBPriceCache:Dispose]Thread state is '{Utility.ThreadStateToString(monitorThread)}'.  Joining main thread...");
+                // The wait for the thread is capped at 5 seconds. The thread wakes every
+                // second and checks threadRun, so it normally ends within that time.
+                monitorThread.Join(5 * 1000);
+            }
+
+            MDTrace.WriteLine(LogLevel.DEBUG, $"[GBPriceCache:Dispose] End.");
         }
 
         #region PriceCache Methods
@@ -468,6 +472,10 @@
 
                     lock (thisLock)
                     {
+                        // Dispose may have requested the stop while this thread waited for the lock.
+                        if (!threadRun)
+                            break;
+
                         realTimePriceCache.Clear();
                         MDTrace.WriteLine(LogLevel.DEBUG, $"Clearing GBPriceCache price cache.");
                     }
